DBAutoDownload stores a download time and a flag per weekday, but it cannot say when a download should happen. Anyone who needs that must combine the time with the Monday-first weekday array by hand, and indexing that array with a DayOfWeek picks the wrong day. The class should answer three things itself: whether a given DayOfWeek is selected, when the next download falls strictly after a given moment (nothing if no day is selected), and whether one has come due since the last download. Only the time of day of DownloadTime should count. Existing members and the serialized form must stay as they are.

DBAutoDownload is a schedule in everything but behaviour. It holds DownloadTime, seven integer day flags and a Weekdays property that presents the flags as booleans. Those are the inputs for one obvious question, when the next download takes place, and the class leaves that question to whoever reads it. I want the answer to live beside the data, because the rules for reading the data are already documented here and are easy to get wrong elsewhere.

The main trap is the order of the array. The comment at the end of Weekdays says that index 0 is Monday and index 6 is Sunday, whereas DayOfWeek in the standard library starts with Sunday at 0. A DateTime hands out a DayOfWeek, so the natural thing to write is an index straight from that value. Once the value is cast to int it compiles, it never goes out of range, and it is one day off for every day of the week.

The documented example shows the damage. With Monday=1, Friday=1 and the rest 0, Weekdays gives [true,false,false,false,true,false,false]. Indexing with DayOfWeek.Monday, which is 1, reads false, and DayOfWeek.Friday, which is 5, reads false too. DayOfWeek.Sunday reads entry 0 and DayOfWeek.Thursday reads entry 4, and both are true. A scheduler built that way downloads on Sunday and Thursday and skips both days that the user chose.

So the first piece is a lookup by DayOfWeek, IsScheduledOn. It adds six to the enum value and takes the remainder by seven: Monday becomes 7 % 7, which is 0, Friday becomes 11 % 7, which is 4, and Sunday becomes 6. For the example above it gives true for Monday and Friday and false for the other five. The conversion then stands in one place, with a comment that explains the six.

I read the flag through Weekdays rather than testing the seven properties again in a switch. The field comment states that only exactly 1 counts as selected, so that 0, 2 and -1 all read as unselected. A second list of comparisons would have to repeat that rule and could drift from it. Weekdays builds a fresh array on each read, so a lookup costs a small allocation, and a search makes at most seven of them. For something asked once in a while that is a fair price for a single rule.

Changing Weekdays itself to Sunday-first order would also remove the mismatch, but it would silently shift the meaning of every index for code that already relies on the Monday-first order. That order is stated in the comments and is effectively a contract. I leave the array alone and only point readers who hold a DayOfWeek to the new lookup.

The second piece is GetNextDownload. It takes the date of the given moment and adds DownloadTime.TimeOfDay, which gives that day's slot. If the slot is not later than the moment, it moves on by one day. From there it looks at seven consecutive days and returns the first one that is selected. Seven days in a row contain every weekday exactly once, so the loop needs no eighth step, and when it finds nothing there really is nothing selected.

Strictly later is a deliberate choice. Take Monday=1, Friday=1 and a time of 06:30, and ask at Monday 1 January 2024, 06:30. The slot equals the moment, so the search starts on Tuesday the 2nd and returns Friday 5 January at 06:30. If equality counted, a caller who feeds each answer back in to get the following one would receive the same moment for ever. Asked at 06:29 on that Monday, the answer is 06:30 the same day.

The single-day schedule deserves a thought, since it is where an off-by-one in the loop would show. With only Monday=1 and the same time, a question at Monday 1 January 2024, 07:00 starts the search on Tuesday the 2nd. The seventh candidate is Monday the 8th, and that is returned. A loop of six steps would report no download at all for a schedule that is perfectly valid.

With no day selected there is no sensible date to give, so the result is a nullable DateTime and comes back null. DateTime.MinValue as a marker would be worse, because it compares as earlier than any real moment and would make an empty schedule look permanently overdue. The date part of DownloadTime is ignored throughout. It is a full DateTime, so it always carries some date, but the weekday flags decide the days, and I say so on the property.

The third piece, IsDownloadDue, is what a periodic check would probably want. It finds the first slot after the last download and compares it with the current time. With the Monday and Friday schedule and a last download at Friday 5 January 2024, 06:31, the next slot is Monday the 8th at 06:30, so the answer is false at 06:29 and true from 06:30 on. Several missed slots simply count as due once. Passing DateTime.MinValue for a record that has never downloaded works without a special case: its first slot lies in the distant past, so the answer is true if any day is selected.

Two limits follow from using plain DateTime values. Comparisons ignore Kind, so both arguments to the due check have to come from the same clock, and the slot is wall-clock time with no correction for daylight saving. The result of GetNextDownload inherits the Kind of its argument, since Date, Add and AddDays keep it. At the very end of the DateTime range AddDays throws, which I accept. The class comment warns that the private fields make up the serialized form, so I add methods only and no field, and saved data is unaffected.

Tests should pin the lookup for all seven DayOfWeek values, with Sunday as the telling one, and a flag of 2 reading as unselected. For the next download they should cover a moment just before, exactly at and just after the slot, the single-day week, an empty schedule giving null, and two DownloadTime values that differ only in date giving the same result. For the due check, the minute before and the exact minute are the pair that matters, along with DateTime.MinValue for both an empty and a filled schedule.

@@ -1,6 +1,7 @@
 /*
- * Stores a download time plus one integer flag for each day of the week, and the Weekdays property
- * turns those flags into a Monday-first array of booleans.
+ * Stores a download time plus one integer flag for each day of the week. The Weekdays property
+ * turns those flags into a Monday-first array of booleans, and the schedule methods work out from
+ * the time and the flags when the next download falls and whether one is due.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Formatter-based serialization writes the private fields, so renaming or retyping them
-    /// changes the serialized form.
+    /// changes the serialized form. The schedule methods compute everything from those fields and
+    /// add nothing to that form.
     /// </summary>
     [Serializable]
     public class DBAutoDownload
@@ -16,7 +18,8 @@
         private DateTime m_downloadTime;
         /// <summary>
         /// Each day is an int, not a bool; Weekdays treats only exactly 1 as selected, so 0, 2 or
-        /// -1 all read as unselected.
+        /// -1 all read as unselected. The schedule methods read the days through Weekdays and so
+        /// follow the same rule.
         /// </summary>
         private int m_monday;
         private int m_tuesday;
@@ -26,6 +29,10 @@
         private int m_saturday;
         private int m_sunday;
 
+        /// <summary>
+        /// The schedule methods use only the time of day. The date part is ignored there, so the
+        /// days on which downloads fall come from the weekday flags alone.
+        /// </summary>
         public DateTime DownloadTime
         {
             get { return m_downloadTime; }
@@ -68,9 +75,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given day is selected, without the caller having to know the order of
+        /// the Weekdays array. Example: with only Sunday=1, DayOfWeek.Sunday gives true and every
+        /// other day gives false.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            // DayOfWeek has Sunday at 0; adding six days puts Monday at 0 and Sunday at 6.
+            return Weekdays[((int)day + 6) % 7];
+        }
+
+        /// <summary>
         /// Builds a fresh array on every read, so changing the returned array never changes the day
         /// fields. Example: Monday=1, Friday=1 and the rest 0 gives
         /// [true,false,false,false,true,false,false].
+        /// Code that holds a DayOfWeek should ask IsScheduledOn instead of indexing this array.
         /// </summary>
         public bool[] Weekdays
         {
@@ -112,9 +131,47 @@
                 }
 
                 // Index 0 is Monday and index 6 is Sunday, not the Sunday-first order of
-                // DayOfWeek.
+                // DayOfWeek; IsScheduledOn converts between the two.
                 return days;
             }
         }
+
+        /// <summary>
+        /// Gives the first scheduled moment strictly later than the given one, or null when no day
+        /// is selected. The result has the same Kind as the argument. Example: Monday=1, Friday=1
+        /// and a time of 06:30, asked on a Monday at exactly 06:30, gives Friday 06:30.
+        /// </summary>
+        public DateTime? GetNextDownload(DateTime after)
+        {
+            DateTime slot = after.Date.Add(DownloadTime.TimeOfDay);
+            if (slot <= after)
+            {
+                // The slot of this day is already over, so the search starts tomorrow.
+                slot = slot.AddDays(1);
+            }
+
+            // Seven days in a row hold every weekday once, so a miss means no day is selected.
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime candidate = slot.AddDays(i);
+                if (IsScheduledOn(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a scheduled moment has come since the last download; several missed
+        /// moments still count as one. Pass DateTime.MinValue if nothing was downloaded yet. Both
+        /// arguments must come from the same clock, local or UTC.
+        /// </summary>
+        public bool IsDownloadDue(DateTime lastDownload, DateTime now)
+        {
+            DateTime? next = GetNextDownload(lastDownload);
+            return next.HasValue && next.Value <= now;
+        }
     }
 }
